A homework screen that opens one homework has to make three separate calls: one for its detail, one for the submission list and one for the submitted and unsubmitted students. Each answers through its own callbacks at its own time, so the screen must join three results itself and may show several errors for one opening. Let a screen ask for all three in one go. The requests should overlap rather than queue. The screen should get either all three results together or a single error text in the wording used today. The existing calls must keep behaving as they do.

The detail call and the two submission calls are independent today. The header says that they each start their own task, and each one sends its own request, checks that the response is non-null and marked Success, and then invokes its own callback. Nothing connects the three, even though together they describe one homework as a teacher would look at it.

The cost falls on whoever draws the screen. Three callbacks can arrive in any order on background threads, so the caller has to keep partial results, count arrivals safely and decide what to do when two have arrived and the third has failed. That joining logic belongs next to the requests, because this class already knows what counts as an accepted reply and which text describes each failure.

The shortest route would be to nest the existing methods: ask for the detail, from its success callback ask for the submissions, and from there ask for the student breakdown. I reject that because the requests then run one after another. If they take 200, 300 and 500 milliseconds, nesting waits about 1000, while overlapping requests wait about 500. None of the three needs anything from the others, so there is no reason to queue them.

Starting the three public methods together and counting their callbacks avoids the queue but is fragile. Each of them catches whatever its success callback throws and passes the message to the error callback. If the last arrival triggered the screen's own callback from inside one of them, an exception there would come back as a failure of a request that actually succeeded, and the counter would see one signal too many. Tasks that return responses are easier to reason about.

So I take the sending of each request out into a small private method that returns the raw ResultResponseModel, and let both the single call and the combined call use it. The request names "GetTaskDetail", "GetReplyPageList" and "GetTaskSubDetail" and the order of the arguments then live in one place each. The server sees exactly the strings it sees now, including exercise id before course id.

The failure wording is shared the same way. The detail and list failures are a fixed prefix plus the server's message when there is one, while the student breakdown reports only a fixed text. I keep that difference, because changing what the existing call reports is not part of this need. The combined call reuses those three texts, so a user reads the same sentence whichever way the data was requested.

I deliberately return the response from the request methods instead of having them throw on a refusal. Throwing would shorten the single calls, but it would move their refusal branch into the catch block and subtly alter what happens when an error callback itself throws. With the response returned, the condition, the success line and the catch of each single call stay where they are, and only the source of the response and of the text changes.

The new GetTaskOverview starts one outer task, as its neighbours do, so the calling thread is not blocked. Inside it, three tasks send the requests and Task.WaitAll waits for all of them. This holds an extra thread while waiting, which is acceptable for something that happens when a teacher opens a homework. Waiting for all three also means that no faulted task is left unobserved when another has already failed.

Exceptions need one adjustment. WaitAll wraps whatever a request throws in an AggregateException, whose own message is a generic sentence that is useless on a screen. If the submission request throws an exception with the message "timeout", the single call reports "timeout" today, and the combined call must report the same. A separate catch therefore takes the inner exception's message, falling back to the wrapper only when there is no inner one. If several requests throw, one message is reported.

After the wait, refusals are checked in a fixed order: detail, submission list, student breakdown. Suppose the detail and the breakdown succeed and the list comes back with Success false and the message "no permission". Three separate calls today give two successes and one "获取作业提交列表失败:no permission". The combined call gives that same text once and no success. If the detail and the list are both refused, only the detail's text is reported, regardless of which reply arrived first. An exception in any request takes precedence over a refusal, since WaitAll throws before the checks.

All or nothing is the outcome I want here. Handing over two results and an error would push the partial-state handling back to the screen, which is the awkwardness being removed. A screen that can live with partial data still has the three single calls.

The identifiers deserve care. The detail and list requests are given taskID, while the breakdown request is given exerciseId and courseId. They are probably the same homework id in practice, but the code uses two names, so I accept both instead of assuming that they are equal. A caller for whom they coincide simply passes the value twice. A successful list response without a Result still fails when Items is read, and that exception reaches the error callback as it does in the single call.

Running the requests side by side relies on HttpRequestMethod.Connection tolerating overlapping calls. The single methods already run on separate tasks, so a screen that starts them together is overlapping them today, and it is probably fine. It is still worth checking for shared state in that class.

Tests should pin down the combined success with all three values in their right positions, one refusal per request with its exact text, two refusals yielding only the earlier text in the fixed order, and a thrown request yielding its own message and not the wrapper's. For the single calls, they should confirm the same request names, argument order and failure texts, including the bare prefix when the response is null. The header comment also has to mention the combined call, because it describes how the detail and submission queries behave.

@@ -4,7 +4,9 @@
  * unchanged to a TeachingActivityService created per instance. The detail and submission calls
  * each start their own task and pass string arguments to HttpRequestMethod.Connection. They accept
  * the reply only when the ResultResponseModel is non-null and marked Success, and they report
- * failures and exceptions to errorCallback as text rather than throwing.
+ * failures and exceptions to errorCallback as text rather than throwing. GetTaskOverview sends the
+ * detail request and both submission requests side by side and answers with all three results
+ * together or with one error text.
  */
 using veldaza.dallavel.Communication;
 using veldaza.dallavel.Model;
@@ -84,18 +86,14 @@
             {
                 try
                 {
-                    // The task id is the single value in the argument array.
-                    ResultResponseModel<GetTaskDetailForEditOutput> result = HttpRequestMethod.Connection<ResultResponseModel<GetTaskDetailForEditOutput>>("GetTaskDetail", new string[] { taskID });
+                    ResultResponseModel<GetTaskDetailForEditOutput> result = RequestTaskDetail(taskID);
                     if (result != null && result.Success)
                     {
                         successCallback?.Invoke(result.Result);
                     }
                     else
                     {
-                        // The server's error text is appended when present. If the response itself
-                        // is null, result?.Error?.Message yields null and concatenation adds
-                        // nothing, so the caller gets only the fixed prefix ending in a colon.
-                        errorCallback?.Invoke("获取作业详情失败:" + result?.Error?.Message);
+                        errorCallback?.Invoke(DescribeTaskDetailFailure(result));
                     }
                 }
                 catch (Exception ex)
@@ -117,7 +115,7 @@
             {
                 try
                 {
-                    ResultResponseModel<ReplyOutPut> result = HttpRequestMethod.Connection<ResultResponseModel<ReplyOutPut>>("GetReplyPageList", new string[] { taskID });
+                    ResultResponseModel<ReplyOutPut> result = RequestReplyPageList(taskID);
                     if (result != null && result.Success)
                     {
                         // Only the Items list of the ReplyOutPut is handed on. If Success is true
@@ -127,7 +125,7 @@
                     }
                     else
                     {
-                        errorCallback?.Invoke("获取作业提交列表失败:" + result?.Error?.Message);
+                        errorCallback?.Invoke(DescribeReplyPageListFailure(result));
                     }
                 }
                 catch (Exception ex)
@@ -149,8 +147,7 @@
             {
                 try
                 {
-                    // Sent in the order exercise id, then course id.
-                    ResultResponseModel<GetActivitySubDetailOutput> result = HttpRequestMethod.Connection<ResultResponseModel<GetActivitySubDetailOutput>>("GetTaskSubDetail", new string[] { exerciseId, courseId });
+                    ResultResponseModel<GetActivitySubDetailOutput> result = RequestTaskSubDetail(exerciseId, courseId);
                     if (result != null && result.Success)
                     {
                         successCallback?.Invoke(result.Result);
@@ -159,16 +156,106 @@
                     {
                         // Unlike GetTaskDetail, this failure path does not append the server's
                         // error message, so the caller receives only the fixed text.
-                        errorCallback?.Invoke("作业的提交、未提交学生详情");
-                    }
-                }
-                catch (Exception ex)
-                {
-                    errorCallback?.Invoke(ex.Message);
-                }
-            });
-        }
-
-
+                        errorCallback?.Invoke(TaskSubDetailFailure);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorCallback?.Invoke(ex.Message);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// 一次获取作业详情、作业提交列表以及提交、未提交学生详情
+        /// </summary>
+        /// <param name="taskID">获取作业详情和提交列表所用的ID</param>
+        /// <param name="exerciseId">获取提交、未提交学生详情所用的ID</param>
+        /// <param name="courseId"></param>
+        /// <param name="successCallback">三项全部成功时调用</param>
+        /// <param name="errorCallback">任意一项失败时调用,只返回一条错误信息</param>
+        public void GetTaskOverview(string taskID, string exerciseId, string courseId, Action<GetTaskDetailForEditOutput, List<GetTaskReplyListOutput>, GetActivitySubDetailOutput> successCallback, Action<string> errorCallback = null)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    // The requests do not depend on each other, so they are sent side by side.
+                    Task<ResultResponseModel<GetTaskDetailForEditOutput>> detailTask = Task.Factory.StartNew(() => RequestTaskDetail(taskID));
+                    Task<ResultResponseModel<ReplyOutPut>> replyTask = Task.Factory.StartNew(() => RequestReplyPageList(taskID));
+                    Task<ResultResponseModel<GetActivitySubDetailOutput>> subDetailTask = Task.Factory.StartNew(() => RequestTaskSubDetail(exerciseId, courseId));
+                    Task.WaitAll(detailTask, replyTask, subDetailTask);
+
+                    ResultResponseModel<GetTaskDetailForEditOutput> detail = detailTask.Result;
+                    ResultResponseModel<ReplyOutPut> reply = replyTask.Result;
+                    ResultResponseModel<GetActivitySubDetailOutput> subDetail = subDetailTask.Result;
+
+                    // Checked in a fixed order, so the reported failure does not depend on which
+                    // reply arrived first.
+                    if (detail == null || !detail.Success)
+                    {
+                        errorCallback?.Invoke(DescribeTaskDetailFailure(detail));
+                    }
+                    else if (reply == null || !reply.Success)
+                    {
+                        errorCallback?.Invoke(DescribeReplyPageListFailure(reply));
+                    }
+                    else if (subDetail == null || !subDetail.Success)
+                    {
+                        errorCallback?.Invoke(TaskSubDetailFailure);
+                    }
+                    else
+                    {
+                        successCallback?.Invoke(detail.Result, reply.Result.Items, subDetail.Result);
+                    }
+                }
+                catch (AggregateException ex)
+                {
+                    // WaitAll wraps what a request throws; the wrapper's own message says nothing
+                    // about the cause.
+                    errorCallback?.Invoke((ex.InnerException ?? ex).Message);
+                }
+                catch (Exception ex)
+                {
+                    errorCallback?.Invoke(ex.Message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Fixed text reported when the submitted/unsubmitted student request is refused.
+        /// </summary>
+        private const string TaskSubDetailFailure = "作业的提交、未提交学生详情";
+
+        private static ResultResponseModel<GetTaskDetailForEditOutput> RequestTaskDetail(string taskID)
+        {
+            // The task id is the single value in the argument array.
+            return HttpRequestMethod.Connection<ResultResponseModel<GetTaskDetailForEditOutput>>("GetTaskDetail", new string[] { taskID });
+        }
+
+        private static ResultResponseModel<ReplyOutPut> RequestReplyPageList(string taskID)
+        {
+            return HttpRequestMethod.Connection<ResultResponseModel<ReplyOutPut>>("GetReplyPageList", new string[] { taskID });
+        }
+
+        private static ResultResponseModel<GetActivitySubDetailOutput> RequestTaskSubDetail(string exerciseId, string courseId)
+        {
+            // Sent in the order exercise id, then course id.
+            return HttpRequestMethod.Connection<ResultResponseModel<GetActivitySubDetailOutput>>("GetTaskSubDetail", new string[] { exerciseId, courseId });
+        }
+
+        private static string DescribeTaskDetailFailure(ResultResponseModel<GetTaskDetailForEditOutput> result)
+        {
+            // The server's error text is appended when present. If the response itself is null,
+            // result?.Error?.Message yields null and concatenation adds nothing, so the caller
+            // gets only the fixed prefix ending in a colon.
+            return "获取作业详情失败:" + result?.Error?.Message;
+        }
+
+        private static string DescribeReplyPageListFailure(ResultResponseModel<ReplyOutPut> result)
+        {
+            return "获取作业提交列表失败:" + result?.Error?.Message;
+        }
     }
 }
